While Excel is running, the worksheet functions keep using the add-in object they picked up first. If the COM add-in behind them is switched off or removed, formulas still go to the old object. If it is switched off and on again, they never move to the new one until this class itself is disconnected.

The functions should follow the add-in through the session: use whatever object it publishes now, and stop using the old one once it is off, so formulas then fail as they do whenever no object is available. Failure to connect, and behaviour during Excel's shutdown, should stay as today.

The class keeps the add-in object in the static field efptAddIn. OnConnection fills it from excelApp.COMAddIns.Item(...).Object, OnDisconnection sets it to null, and a worksheet function fetches it again only when it is null. Nothing between those two events looks at whether the add-in behind the reference is still the one that is running. Once the field is non-null, it stays as it is for as long as this class is connected.

That matters because the two add-ins have separate lifetimes. A user can open Excel's COM add-ins dialog and untick the other add-in without touching this class. The field then still points at an object belonging to something that has been shut down. If the user ticks it again, Excel most likely starts a fresh instance with a fresh object, and the formulas never see it because the null test is never true.

Excel already offers the signal I need. IDTExtensibility2 has OnAddInsUpdate, raised when the host's list of COM add-ins changes, and here its body is empty. OnStartupComplete is empty as well, although it is the natural moment to look once more after all add-ins have had their chance to load. So the feature belongs in these event methods, and the worksheet functions can keep their present fetch step.

The alternative that the code suggests is to drop the cache and ask COMAddIns in every worksheet function. That would always be current, but a recalculation can call these functions for a great many cells, and each call would pay for a collection lookup across COM. The cache is there for a good reason. It only needs to be refreshed at the points where the answer can change, and those points are rare user actions.

I put the work in one private method, RefreshAddIn, called from both OnAddInsUpdate and OnStartupComplete. It finds the add-in, and if the add-in is missing or its Connect property is false, it clears efptAddIn. Otherwise it stores the current Object. I do not compare the old and new objects first: when some unrelated add-in caused the event, assigning the same object again is harmless.

Take a session where the add-in publishes object A at start. Under the present lines efptAddIn is A; the user unticks the add-in, OnAddInsUpdate does nothing, and efptAddIn is still A. The user ticks it again and it publishes object B, and efptAddIn is still A. Under the new lines the first change finds Connect false and leaves efptAddIn null, and the second finds Connect true and leaves it at B.

A second case is timing. Excel may raise the update before the add-in has set its Object, in which case Connect is true and Object is null. RefreshAddIn then stores null, and the first formula that runs does its own fetch, because DFXValue tests for null before using the field. The same holds if this class connects first at startup: OnConnection stores null, and OnStartupComplete looks again. Neither order leaves the class stuck.

While the add-in is off, a formula finds the field null, asks COMAddIns again and gets no object, so the call fails and the cell presumably shows an error value. That is a visible change from today, where the formula reaches the old object and may return something that looks valid. I think the error is the honest answer, and the task asks for it. I do not trigger a recalculation when the add-in returns, since that could set off a large round of queries nobody requested; cells catch up when they next calculate.

For the lookup I walk the collection and compare ProgId instead of calling Item. Item throws when the ProgID is not in the list, and an add-in that has been removed from the list is an ordinary situation for this event. Using an exception for that would be clumsy. FindAddIn returns null instead, and RefreshAddIn treats a missing add-in and a switched-off one alike. The comparison ignores case, since ProgIDs are not case sensitive.

OnConnection itself keeps the Item call, so a missing add-in still makes the connection fail exactly as it does now. The comment there says Item throws when the add-in is not loaded, which blurs two situations: an add-in absent from the list makes Item throw, while one that is listed but not yet started gives a null Object. Because the new code depends on that difference, I correct the comment.

Shutdown needs some care. As Excel closes it may take down add-ins one after another, and it could report those changes to this class. Reacting to them would mean dropping or fetching COM objects in the middle of teardown, where today nothing happens. OnBeginShutdown therefore sets a hostClosing flag, RefreshAddIn returns at once while it is set, and OnDisconnection clears it together with the two references. The cached object is then held until disconnection, as before.

The remaining edge is failure inside the event. OnAddInsUpdate cannot throw today, since it is empty, and I do not want a COM error while reading a changing collection to surface in Excel. RefreshAddIn catches COMException and leaves the field null, which means the next formula tries the fetch itself and reports any lasting problem in its cell. It also returns early when excelApp is null, because the fields are static and one instance's disconnection clears them for any other instance that still receives events.

I do not release the old COM reference explicitly. The runtime wrapper may be shared with other code in the process, and a forced release could break a call that is still using it; setting the field to null is what OnDisconnection already does. The class name, its GUID and the function signatures stay as they are, which matters because a startup helper derives strings from the name and GUID, and the test host setup opens the class as an automation add-in by name.

A test should drive the events with a fake Application whose COMAddIns list can be changed. It should pin down that a switch-off followed by OnAddInsUpdate leaves no cached object, that switching on again makes DFXValue reach the new object, and that an entry missing from the list raises nothing from the event. It should also check that an update after OnBeginShutdown leaves the cached object alone, and that a fresh connection after OnDisconnection follows changes again. Whether Excel raises the event promptly for an automation add-in still has to be checked by hand in a real host.

@@ -2,10 +2,12 @@
  * Exposes worksheet functions through COM and passes each call on to the object published by the
  * Excel COM add-in registered as "pelroNix". When Excel connects through IDTExtensibility2, the
  * class stores the host Application and the add-in object in two static fields, and it clears both
- * on disconnection. Each worksheet function fetches the add-in object again if the cached field is
- * null, then hands its arguments unchanged to that object and returns the result. The registration
- * hooks write the Programmable key and the InprocServer32 default value under this class's CLSID
- * so that Excel can see the class as an automation add-in.
+ * on disconnection. In between it follows the add-in: when Excel reports a change to its list of
+ * COM add-ins, the stored object is replaced by the one published now, or dropped if the add-in
+ * has been switched off or removed. Each worksheet function fetches the add-in object again if the
+ * cached field is null, then hands its arguments unchanged to that object and returns the result.
+ * The registration hooks write the Programmable key and the InprocServer32 default value under
+ * this class's CLSID so that Excel can see the class as an automation add-in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +28,20 @@
     {
         /// <summary>
         /// Static, so every instance shares it; OnConnection sets it, OnDisconnection clears it,
-        /// and each worksheet function sets it again when it is null.
+        /// RefreshAddIn brings it up to date when the list of add-ins changes, and each worksheet
+        /// function sets it again when it is null.
         /// </summary>
         private static IdFSharedClass efptAddIn;
         /// <summary>
-        /// Set only in OnConnection; the functions read it whenever they have to fetch the add-in
-        /// object again.
+        /// Set only in OnConnection; the functions and RefreshAddIn read it whenever they have to
+        /// fetch the add-in object again.
         /// </summary>
         private static Microsoft.Office.Interop.Excel.Application excelApp;
+        /// <summary>
+        /// True from OnBeginShutdown until OnDisconnection. While it is set, changes to the list of
+        /// add-ins are ignored, because Excel is only taking the add-ins down.
+        /// </summary>
+        private static bool hostClosing;
 
         /// <summary>
         /// COM activation needs a public parameterless constructor.
@@ -45,15 +53,21 @@
         #region IDTExtensibility2 Members
 
         /// <summary>
-        /// Left empty, as are OnBeginShutdown and OnStartupComplete; they exist only to satisfy
-        /// IDTExtensibility2.
+        /// Excel raises this when its list of COM add-ins changes, for example when the user
+        /// switches one on or off. The change may concern the add-in used here, so the stored
+        /// object is looked up again.
         /// </summary>
         public void OnAddInsUpdate(ref Array custom)
         {
-        }
-
+            RefreshAddIn();
+        }
+
+        /// <summary>
+        /// Stops following the add-in; the stored object is kept until OnDisconnection.
+        /// </summary>
         public void OnBeginShutdown(ref Array custom)
         {
+            hostClosing = true;
         }
 
         // Called when COM Add-in is loaded
@@ -65,21 +79,29 @@
             excelApp = Application as Microsoft.Office.Interop.Excel.Application;
 
             // Ties this class to the add-in registered under the ProgID "pelroNix". If that add-in
-            // is not loaded, Item throws, and connection fails.
+            // is not in Excel's list, Item throws, and connection fails. If it is listed but has
+            // not published its object yet, Object is null here and OnStartupComplete looks again.
             efptAddIn = excelApp.COMAddIns.Item("pelroNix").Object;
         }
 
         /// <summary>
-        /// Drops both static references; the next OnConnection sets them again.
+        /// Drops both static references; the next OnConnection sets them again. The shutdown flag
+        /// is cleared too, so that a later connection follows the add-in from the start.
         /// </summary>
         public void OnDisconnection(Extensibility.ext_DisconnectMode RemoveMode, ref Array custom)
         {
             efptAddIn = null;
             excelApp = null;
-        }
-
+            hostClosing = false;
+        }
+
+        /// <summary>
+        /// By now every add-in that loads with Excel has had its turn, so an object that was not
+        /// there yet in OnConnection can be picked up.
+        /// </summary>
         public void OnStartupComplete(ref Array custom)
         {
+            RefreshAddIn();
         }
 
         #endregion
@@ -136,6 +158,62 @@
             keyName.Append(subKeyName);
 
             return keyName.ToString();
+        }
+
+        #endregion
+
+        #region Add-in Tracking
+
+        /// <summary>
+        /// Brings efptAddIn in line with the present state of the add-in: the object it publishes
+        /// now, or null when it is switched off, removed from the list or not ready yet. A null
+        /// makes the next worksheet function fetch the object itself.
+        /// </summary>
+        private static void RefreshAddIn()
+        {
+            // The fields are shared, so another instance may already have cleared excelApp.
+            if ( excelApp == null || hostClosing ) { return; }
+
+            try
+            {
+                Microsoft.Office.Core.COMAddIn addIn = FindAddIn();
+
+                if ( addIn == null || !addIn.Connect )
+                {
+                    // An object left over from before the add-in was switched off must not
+                    // answer any more formulas.
+                    efptAddIn = null;
+                }
+                else
+                {
+                    // After a restart of the add-in this is a different object from the stored one.
+                    efptAddIn = addIn.Object;
+                }
+            }
+            catch (COMException)
+            {
+                // The list could not be read. Excel's event must not fail because of that, and the
+                // next worksheet function tries again and reports the error in its own cell.
+                efptAddIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the list instead of calling Item, which throws for an add-in that is not in it.
+        /// Returns null in that case.
+        /// </summary>
+        private static Microsoft.Office.Core.COMAddIn FindAddIn()
+        {
+            foreach (Microsoft.Office.Core.COMAddIn addIn in excelApp.COMAddIns)
+            {
+                // ProgIDs are not case sensitive.
+                if ( string.Equals(addIn.ProgId, "pelroNix", StringComparison.OrdinalIgnoreCase) )
+                {
+                    return addIn;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -166,8 +244,10 @@
             )
         { 
             // Fetches the add-in object again when the cache is null, as it is after
-            // OnDisconnection; this reads excelApp, so OnConnection must already have run. Every
-            // function below starts with the same step.
+            // OnDisconnection or once RefreshAddIn has found the add-in switched off; this reads
+            // excelApp, so OnConnection must already have run. While the add-in stays off there is
+            // no object to fetch and the call fails. Every function below starts with the same
+            // step.
             if ( efptAddIn == null ) { efptAddIn = excelApp.COMAddIns.Item("pelroNix").Object; }
 
             // All twenty slots are passed in order, including any the caller left out, so the
